The plain product repository and the proxy repository are each tested on their own, with different region sequences. Only DE and AT are checked through both, and the FR fallback to the "none" option is checked only on the plain repository. Nothing checks, region by region, that the two return the same items and the same single item. If the proxy's reuse of stored results ever drifted from what the plain repository computes, no test would notice. I want one data-driven case that runs both repositories for DE, AT and FR and requires them to agree.

Two tests exercise the product repositories today. The GetAllAsync test uses a ProductRepository and walks through DE ("table", "chair"), AT ("lamp") and FR ("none"). It also checks that GetSingleAsync for DE gives "table". The proxy test uses a ProductProxyRepository and checks DE and AT, mainly to show that a stored result is reused when Size changes. Neither test calls FR on the proxy, and GetSingleAsync is only ever called for DE. The expected values are the same in both tests, but nothing ties the two repositories to each other.

That is the gap. The proxy decides on reuse from the configuration values its filtering reads. The plain repository always goes through its own cache key. A region whose result depends on the empty-list fallback (FR gives DefaultProductModifier's "none") is exactly where the two paths could diverge unnoticed. I want a theory with one row per region that asserts the same expected list on both repositories, plus the first element through GetSingleAsync on both.

I use xUnit's InlineData with a params string[] for the expected values. That keeps each row readable: ("DE", "table", "chair"), ("AT", "lamp"), ("FR", "none"). I do not build the rows from the existing tests' data, because those tests mix cache-count assertions into the same sequence. A separate theory keeps the agreement check independent of caching order.

Each repository in the theory gets its own ProductBuilder over a freshly connected TestGraph and its own fresh cache. That way neither can answer from a result the other stored, and the comparison is between two real computations. The existing tests repeat the expression new MemoryCache(new MemoryCacheOptions()). With a third and fourth use coming, I add a small NewCache helper next to Region and switch the two existing constructions to it. That part is only a rename of construction. The cache.Count assertions in those tests keep reading the same local cache variable, so they stay as they are.

Configurations go through Region(region), so Size is 0 and Region equals RegionToImpersonate. Impersonation plays no part, as the helper's comment says. The proxy test shows that Size does not enter its filtering. The plain test already gets "table", "chair" for DE with Size 0, so 0 is a safe value for both.

Take the row ("DE", "table", "chair"). Today the plain repository yields table, chair and the proxy yields table, chair for Size 1. In the theory both must yield table, chair for Size 0, and GetSingleAsync on both must give "table", which is expected[0]. For the row ("FR", "none"), the plain repository already returns "none". The proxy is asserted to return "none" too, and GetSingleAsync on both must return an item whose value is "none". It probably takes the first item of the modified list, as DE's single "table" suggests. If either assumption fails, the theory fails on that row only, which points straight at the region involved.

The header comment says the repository tests give each repository a fresh MemoryCache and read cache.Count after each call. The new theory does not read cache.Count. I extend the comment to say that a theory runs both repositories per region and requires them to agree, so it stays true. Nothing else in the file needs to change. The Values extension and the value and name members are used exactly as the existing tests use them.

I place the theory right after the proxy test, before the health check test, so the repository tests stay together. Every existing assertion stays as it is. The only change to existing tests is the cache construction going through NewCache.

@@ -2,8 +2,9 @@
  * Runs the database client, the two repositories with their memory cache, the health check and the
  * relation code generator against the test graph. The repository tests give each repository a
  * fresh MemoryCache and read cache.Count after each call to see whether a result was stored or
- * reused. The client test wraps the graph client to count connects, then disposes it to check that
- * queries stop working.
+ * reused. A theory runs the plain and the proxy repository for each region and requires them to
+ * return the same items. The client test wraps the graph client to count connects, then disposes
+ * it to check that queries stop working.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// </summary>
     private static TestConfiguration Region(string region, int size = 0) =>
         new() { Region = region, RegionToImpersonate = region, Size = size };
+
+    /// <summary>
+    /// A cache with no entries, so a repository built on it cannot reuse another test's results.
+    /// </summary>
+    private static MemoryCache NewCache() => new(new MemoryCacheOptions());
 
     [Fact]
     public async Task DatabaseClientConnectsOnceAndRunsQueriesUntilDisposed()
@@ -62,7 +68,7 @@
     [Fact]
     public async Task GetAllAsyncReturnsTheRegionsItemsSortedFilteredModifiedTranslatedAndCached()
     {
-        var cache = new MemoryCache(new MemoryCacheOptions());
+        var cache = NewCache();
         var repository = new ProductRepository(new ProductBuilder(TestGraph.Connect()), cache);
 
         var products = (await repository.GetAllAsync(Region("DE"))).ToList();
@@ -87,7 +93,7 @@
     [Fact]
     public async Task ProxyRepositoryReusesResultsForConfigurationsThatAgreeOnTheValuesRead()
     {
-        var cache = new MemoryCache(new MemoryCacheOptions());
+        var cache = NewCache();
         var repository = new ProductProxyRepository(new ProductBuilder(TestGraph.Connect()), cache);
 
         // Size differs between these DE calls (1, then 2) while the entry count stays the same.
@@ -112,6 +118,24 @@
         // with two.
         Assert.Single(read);
         Assert.Equal(2, cache.Get<MethodInfoDictionary>("D#" + nameof(ProductProxyRepository)).Count);
+    }
+
+    [Theory]
+    [InlineData("DE", "table", "chair")]
+    [InlineData("AT", "lamp")]
+    [InlineData("FR", "none")]
+    public async Task RepositoryAndProxyRepositoryAgreeForEachRegion(string region, params string[] expected)
+    {
+        // Each repository has its own client and its own empty cache, so neither can answer from
+        // a result the other stored.
+        var repository = new ProductRepository(new ProductBuilder(TestGraph.Connect()), NewCache());
+        var proxy = new ProductProxyRepository(new ProductBuilder(TestGraph.Connect()), NewCache());
+
+        Assert.Equal(expected, await repository.GetAllAsync(Region(region)).Values());
+        Assert.Equal(expected, await proxy.GetAllAsync(Region(region)).Values());
+        // The single item is the first of the sorted and modified list on both repositories.
+        Assert.Equal(expected[0], (await repository.GetSingleAsync(Region(region))).value);
+        Assert.Equal(expected[0], (await proxy.GetSingleAsync(Region(region))).value);
     }
 
     [Fact]
